EntityAutoCompleteTextBox starts a search only once the trimmed text has three characters and typing has paused for 400 ms, and a form cannot change either number. A form where people look things up by one- or two-character codes gets no suggestions, and a slow search cannot be given a longer pause. Let each instance choose its own minimum text length and its own pause in milliseconds, at any time. Reject a minimum below one and a negative pause. Changing the pause may drop a search still waiting. Forms that set neither must behave as they do now.

Both thresholds are literals inside the Rx chain that `RegisterObservable` builds. `Where(t => t.Trim().Length > 2)` lets a text through only from three trimmed characters, and `Throttle(TimeSpan.FromMilliseconds(400))` holds it until typing has paused for 400 ms. The control serves more than one kind of entity through `Mode`, but every instance shares those two numbers. A form that searches by short codes has no way to lower the first, and one with a slow search has no way to raise the second.

I want two options on the control, `MinimumSearchLength` and `SearchDelay`, backed by fields that start at 3 and 400. I write the length test as `>= _minimumSearchLength`, so the property holds the number a person would say aloud, the shortest text that searches. For whole numbers, `>= 3` accepts exactly what `> 2` accepts, so an untouched control filters as before. The delay is an `int` in milliseconds, because that is the unit the code already uses and it is easy to write as a XAML attribute.

I considered deriving the thresholds from `Mode`, for instance a shorter minimum for services. That would change existing forms, and it would still tie every form with the same mode to one choice. I also considered dependency properties, which would allow bindings and style setters. These are settings a form fixes once, much like `Mode`, which is an ordinary property with a field behind it, so I follow that pattern.

The two setters need different treatment. The `Where` lambda reads the field each time a text arrives, so a new minimum applies from the next text change without touching the subscription. `Throttle` receives its `TimeSpan` when the chain is built, so storing a new delay alone would do nothing to a live subscription. The `SearchDelay` setter therefore calls `RegisterObservable`, as the `Mode` setter does. Before the template is applied there is no inner box, so that call only drops any old subscription, and the value is picked up when the chain is built later. Rebuilding during a typing pause discards the search that was waiting, which is acceptable for a setting that rarely changes.

Bad values should fail where they are assigned. A minimum of 0 would let empty text through, so merely clearing the box would start a search with an empty term; I reject anything below 1. Rx refuses a negative due time, and without a check that exception would surface while the subscription is being built, after the old one is gone. Checking in the setter first leaves both the stored value and the live subscription alone. A delay of 0 is valid and means no deliberate wait.

Take the text "AB". Today its trimmed length of 2 fails `> 2` and nothing is searched. With the default minimum it fails `>= 3` in the same way, while with `MinimumSearchLength` set to 2 it passes and is searched after the pause. "ABC" passes under both the present test and the default one. "AB " with a trailing space still counts as 2, because the trim stays.

One existing behaviour deserves care. The length filter sits before `Throttle`, so if someone types "ABC" and deletes back to "AB" within the pause, the short text never reaches `Throttle` and the waiting "ABC" search still runs. A longer delay widens that window. It is a separate matter from making the numbers configurable, so I leave the order of the operators alone. The comments that state 400 ms and 3 characters as fixed facts do have to change, as does the one listing when `RegisterObservable` runs.

Tests should pin the defaults of 3 and 400, a two-character search with the minimum lowered to 2, and a delay changed after the template is applied taking effect on the next typing. They should also check that 0 for the minimum and -1 for the delay throw and keep the earlier value. `ClienteController` compares an event source's type with `typeof(EntityAutoCompleteTextBox)`, and new properties do not affect that.

@@ -2,7 +2,8 @@
  * Wraps a templated AutoCompleteTextBox so that typing searches customers or services, depending
  * on Mode, and exposes the picked entity as the SelectedItem dependency property. OnApplyTemplate
  * finds the inner text box and the detach button, then RegisterObservable subscribes to the box's
- * text changes. After a 400 ms pause, DoSearch queries off the UI thread and posts the results
+ * text changes. Once the text has MinimumSearchLength characters and typing has paused for
+ * SearchDelay milliseconds, DoSearch queries off the UI thread and posts the results
  * back as the inner box's ItemsSource. A choice in the inner box is copied into SelectedItem,
  * whose change callback updates HasItem, clears the text when the item becomes null and raises the
  * bubbling SelectedItemChanged event. The detach button asks for confirmation before clearing the
@@ -37,6 +38,14 @@
         private IDisposable _observableCustomer;
         private AutoCompleteTextBox _textbox;
         private Button _buttonDetach;
+        /// <summary>
+        /// Shortest trimmed text that starts a search.
+        /// </summary>
+        private int _minimumSearchLength = 3;
+        /// <summary>
+        /// Typing pause, in milliseconds, that must pass before a search starts.
+        /// </summary>
+        private int _searchDelay = 400;
         
         public EntityAutoCompleteTextBox()
         {
@@ -50,6 +59,39 @@
             // Re-subscribes so the new mode applies to the next search. Before the template is
             // applied there is no inner box, so the call only drops any old subscription.
             set { _mode = value; RegisterObservable(); }
+        }
+
+        /// <summary>
+        /// Number of characters the trimmed text needs before a search runs; it defaults to 3.
+        /// A new value applies from the next text change.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return _minimumSearchLength; }
+            set
+            {
+                // Zero would start a search each time the box is emptied.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "MinimumSearchLength must be at least 1.");
+                _minimumSearchLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Typing pause in milliseconds before a search runs; it defaults to 400.
+        /// </summary>
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SearchDelay cannot be negative.");
+                _searchDelay = value;
+                // Throttle takes the delay when the pipeline is built, so it has to be rebuilt;
+                // a search still waiting for its pause is dropped.
+                RegisterObservable();
+            }
         }
 
         public static readonly DependencyProperty HasItemProperty = DependencyProperty.Register("HasItem", typeof(bool), typeof(EntityAutoCompleteTextBox), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None, OnHasItemChanged));
@@ -207,8 +249,8 @@
                 return;
 
             // Typing while a suggestion is selected is ignored. Any other change clears the old
-            // suggestions at once. A search runs only when the trimmed text has at least 3
-            // characters and typing has paused for 400 ms.
+            // suggestions at once. A search runs only when the trimmed text has at least
+            // MinimumSearchLength characters and typing has paused for SearchDelay milliseconds.
             _observableCustomer = Observable.FromEventPattern<TextChangedEventArgs>(_textbox, "TextChanged")
                                     .Where(e => this._textbox.SelectedItem == null)
                                     .Select(e => _textbox.Text)
@@ -220,15 +262,15 @@
                                             _items.Clear();
                                             _textbox.ItemsSource=null;
                                         })
-                                    .Where(t => t.Trim().Length > 2)
-                                    .Throttle(TimeSpan.FromMilliseconds(400))
+                                    .Where(t => t.Trim().Length >= _minimumSearchLength)
+                                    .Throttle(TimeSpan.FromMilliseconds(_searchDelay))
                                     .Subscribe(
                                         this.DoSearch,
                                         ex => { }
                                         );
 
             // Removing before adding keeps a single handler, even though this method runs on each
-            // Mode change and each template application.
+            // Mode or SearchDelay change and each template application.
             _textbox.SelectedItemChanged -= _textbox_SelectedItemChanged;
             _textbox.SelectedItemChanged += _textbox_SelectedItemChanged;
         }
